Each speech recognition legend item builds both its masked and its unmasked symbol element up front, although it shows only one of them at a time. It builds both again on every symbol set change, and again whenever the curve's transducer data changes, even if the symbol stays the same. With many curves in a legend, this creates WPF elements that nobody looks at. Symbol elements should only be created when they are actually displayed or read, and an unchanged symbol should be kept. What the legend shows, including colours and descriptions, must stay the same.

The legend item shows one symbol through AudioSymbol, which picks between a masked and an unmasked element by asking the calculator whether it is masked. Behind that choice are two plain UIElement fields, and both are always filled. So for every curve, one of the two elements is work that the chosen symbol never uses, unless something reads it through its own property.

The construction happens in three places. The constructor calls GetSymbolUI once for the plain key and once for the key with the masked flag. The handler for CurrentSymbolSet does the same pair of calls, and so does the handler for TransducerData. Each call asks for a UI element, which is probably the most expensive thing this view model does, since a symbol key and a string are light next to a WPF element.

These objects are made one per curve: the print legend creates a legend item for a piece of curve data, and the module's legend view model creates one around each curve view model. The cost therefore grows with the number of curves, and a symbol set change makes every live item pay it again at once. That is the moment when a user is most likely to feel it.

The transducer handler has a second kind of waste. Its comment says the symbols are keyed on the transducer type, yet it rebuilds them whenever TransducerData is announced, without looking at whether the key came out any different. Replacing one transducer with another of the same type should lead to the same key, and then the two fresh elements would depict exactly what the old ones did.

I want to separate deciding which symbol applies from building it. Each field becomes a Lazy of UIElement that captures the key, and the element comes into being on the first read of the property. Lazy also remembers a null result, so a key without a symbol is not looked up again on every read, which a hand-written null check would do. It comes from the System namespace, which the file already imports.

The key is captured at the moment the symbols are renewed, not computed at the first read. That matters because the curve data can change between the two moments, and today's elements reflect the curve as it is when the handler runs. Creating the key inside the delayed call would let a later change slip into a symbol that nobody announced as changed. The masked variant still derives from the same captured key through AddIsMasked, as it does now.

One alternative is to build only the element that the calculator currently selects and replace it whenever the masked state flips. That would make the calculator's handlers responsible for construction, and a read of MaskedSymbol on an unmasked curve would need special treatment. Another is to share elements between items, but a WPF element can sit under only one visual parent, so sharing would break the display as soon as two legend rows show the same symbol. Building per item on first read avoids both problems.

Take an unmasked curve whose view reads only AudioSymbol. Under the present code, construction calls GetSymbolUI twice, a symbol set change calls it twice more, and a transducer swap with an equal key adds another two, six in all. With the new behaviour, construction and the set change call it zero times by themselves. The first read builds one element, the first read after the set change builds one more, and the swap builds none, so the total is two.

Now take the same curve when masking is introduced and IsMasked turns true. Today AudioSymbol hands out the masked element that has been waiting since construction. After the change the next read of AudioSymbol builds it once, with the same key, and keeps it. If the masking goes away again, AudioSymbol returns the earlier unmasked element, the very same instance, so a view going back and forth costs nothing further.

The comparison of keys belongs only in the transducer handler. On a symbol set change the key is probably identical to the previous one, while the drawing behind it is not, so skipping there would leave the old set's symbols in place. In the transducer handler I use the static Equals, which is safe for whatever kind of type SymbolKey is. If that type happens to have only reference equality, the items simply renew as they do today, and that is worth checking because it decides how much this part saves.

I leave the AudioSymbol notification in the transducer handler unconditional. The symbol set handler raises changes for the two individual symbols and the colour but not for AudioSymbol, so a later transducer change can be what brings a view up to date. Making that notification depend on the key would quietly take this away. When nothing has changed, a binding reads the same instance back, which is cheap. Whether the set change ought to announce AudioSymbol too is a separate question of behaviour, and I do not settle it here.

Some small differences remain. The individual symbol properties used to notify through SetProperty, presumably only when the value differs; now a renewal always notifies, because finding out whether the element differs would mean building it. On a set change the masked symbol is also announced before the line colour and not after it. Neither should matter to a binding. The private setters go away, and since only this class could call them, nobody outside loses anything.

Delayed creation also moves where it happens. An exception from GetSymbolUI would surface at the first read instead of in the constructor, and the element belongs to the thread that reads it first. For WPF this is the right owner, since the reader is normally the view that hosts it. For the same reason I turn off the locking in Lazy: these elements cannot be used from several threads anyway. The constructor's colour lookup goes through GetSymbol and does not need an element, so it stays immediate.

A test should register a symbol manager stub that counts GetSymbolUI calls per key. It should pin that construction makes none, that reading AudioSymbol twice makes exactly one and returns the same instance, and that the masked key is asked for only once IsMasked is true or MaskedSymbol is read. It should also check that a set change yields a new element on the next read even for an equal key, and that a transducer change renews the symbols only when the key differs while still raising AudioSymbol.

@@ -4,8 +4,10 @@
  * aided state and the SRT result. It keeps its own SrtCalculator, separate from the curve view
  * model's, built from the application AudSettings; changes on that calculator refresh AudioSymbol
  * and the description. A settings change feeds the calculation method into the calculator, and a
- * symbol set change rebuilds the symbols and colour. A transducer change on the curve data
- * rebuilds the symbols, and CurveViewModelUpdated moves that curve data subscription.
+ * symbol set change renews the symbols and colour. A transducer change on the curve data renews
+ * the symbols only when it leads to another symbol key, and CurveViewModelUpdated moves that
+ * curve data subscription. A symbol element is built when it is first read, so one that is never
+ * shown is never built.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,13 @@
 	{
 		#region Fields
 
-		private UIElement m_unMaskedSymbol;
-		private UIElement m_maskedSymbol;
+		// The key that both symbols below were prepared for, without the masked flag.
+		private SymbolKey m_symbolKey;
+
+		// The elements are costly and mostly only one of the two is shown, so each is built on
+		// its first read.
+		private Lazy<UIElement> m_unMaskedSymbol;
+		private Lazy<UIElement> m_maskedSymbol;
 
 		private readonly ISymbolManager m_symbolManager;
 		private readonly AudSettings m_audSettings;
@@ -64,8 +71,8 @@
 			// ReSharper disable once PossibleInvalidOperationException
 			m_lineColor = srtCurveViewModel.Color ?? m_symbolManager.GetSymbol(key)?.LineColor;
 
-			m_unMaskedSymbol = m_symbolManager.GetSymbolUI(key);
-			m_maskedSymbol = m_symbolManager.GetSymbolUI(key.AddIsMasked(true));
+			// Nothing can be bound to this item yet, so no change is raised for the symbols.
+			PrepareSymbols(key);
 
 			// The ear side's colour is used only when no colour was chosen just above.
 			m_lineColor = m_lineColor ?? SpeechCurveData.Earside.GetLineColor();
@@ -102,11 +109,38 @@
 			{
 				SymbolKey key = CreateSymbolKey();
 
-				UnMaskedSymbol = m_symbolManager.GetSymbolUI(key);
+				// The new set draws the same key differently, so the symbols are renewed even when
+				// the key is equal to the previous one.
+				RenewSymbols(key);
 				LineColor = m_symbolManager.GetSymbol(key)?.LineColor ?? Colors.Black;
-
-				MaskedSymbol = m_symbolManager.GetSymbolUI(key.AddIsMasked(true));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Makes both symbols follow the given key. No element is built here: each one is built on
+		/// its first read and then kept, so that later reads return the same element.
+		/// </summary>
+		private void PrepareSymbols(SymbolKey key)
+		{
+			m_symbolKey = key;
+
+			// The key is captured now, so a later change of the curve data does not slip into a
+			// symbol that has not been read yet. UI elements belong to a single thread, so the
+			// lazy values need no locking.
+			m_unMaskedSymbol = new Lazy<UIElement>(() => m_symbolManager.GetSymbolUI(key), false);
+			m_maskedSymbol = new Lazy<UIElement>(() => m_symbolManager.GetSymbolUI(key.AddIsMasked(true)), false);
+		}
+
+		/// <summary>
+		/// Drops the present symbols in favour of those of the given key and raises the change of
+		/// both. AudioSymbol is left to the caller.
+		/// </summary>
+		private void RenewSymbols(SymbolKey key)
+		{
+			PrepareSymbols(key);
+
+			OnPropertyChanged(nameof(UnMaskedSymbol));
+			OnPropertyChanged(nameof(MaskedSymbol));
 		}
 
 		protected override void UpdateDescription()
@@ -176,19 +210,17 @@
 		/// Picks one of the two symbols by the calculator's masked state; the handlers below raise
 		/// its change when MaskingLevel or Status changes.
 		/// </summary>
-		public UIElement AudioSymbol => m_srtCalculator.IsMasked ? m_maskedSymbol : m_unMaskedSymbol;
-
-		public UIElement UnMaskedSymbol
-		{
-			get => m_unMaskedSymbol;
-			private set { SetProperty(value, ref m_unMaskedSymbol); }
-		}
-
-		public UIElement MaskedSymbol
-		{
-			get => m_maskedSymbol;
-			private set { SetProperty(value, ref m_maskedSymbol); }
-		}
+		public UIElement AudioSymbol => m_srtCalculator.IsMasked ? MaskedSymbol : UnMaskedSymbol;
+
+		/// <summary>
+		/// The symbol without masking; the first read after a renewal builds the element.
+		/// </summary>
+		public UIElement UnMaskedSymbol => m_unMaskedSymbol.Value;
+
+		/// <summary>
+		/// The symbol with masking; the first read after a renewal builds the element.
+		/// </summary>
+		public UIElement MaskedSymbol => m_maskedSymbol.Value;
 
 		public SrtCalculator SrtCalculator
 		{
@@ -227,10 +259,12 @@
 			switch (args.PropertyName)
 			{
 				case nameof(SpeechRecognitionCurveData.TransducerData):
-					// The symbols are keyed on the transducer type, so they are made anew.
+					// The symbols are keyed on the transducer type, so another transducer of the
+					// same type keeps them. AudioSymbol is raised either way; with an equal key it
+					// returns the element it already has.
 					SymbolKey key = CreateSymbolKey();
-					UnMaskedSymbol = m_symbolManager.GetSymbolUI(key);
-					MaskedSymbol = m_symbolManager.GetSymbolUI(key.AddIsMasked(true));
+					if (!Equals(key, m_symbolKey)) { RenewSymbols(key); }
+
 					OnPropertyChanged(nameof(AudioSymbol));
 					UpdateDescription();
 					break;
